The generate-walls screen loses the user's work when the system recreates it, for example on rotation. Every level that was added, edited or removed is forgotten, and the list starts again with a single new level. Generating then builds walls for the wrong set, and a level edit that was still open comes back to a list that no longer has its row.

The list should come back exactly as it was left, even when it was empty. Generating should also be available only while the list holds at least one level.

The level list exists only inside the adapter, and OnCreate builds that adapter from one hard-wired source: an array holding a single level from GetUniqueLevel. The savedInstanceState bundle is passed in, but nothing on that path reads it. Android destroys and recreates an activity on rotation and on other configuration changes, so each recreation goes through the same line and produces the same one-level list, whatever the user had set up before.

Take a user who has built three levels and rotates the device. Under the present lines the new instance lists one fresh level and the other work is gone. The generate button hands _adapter.Levels to the view model, so pressing it now builds walls for that one level. If the user does not notice the shorter list, the mistake ends up in the project and not just on this screen.

The level editor makes it worse. Suppose the row at adapter position 3 is being edited and the device is rotated meanwhile. This activity is recreated on the way back, and the result then arrives with position 3. Since 3 is greater than 0, UpdateItemAtPosition is called on an adapter that holds one level, so it is asked for a row that does not exist. Whether it throws or ignores the call depends on the adapter, but neither gives the user the edit.

The remedy is to write the list in OnSaveInstanceState and read it back when the adapter is built. I store it as a JSON string under one key, because JsonConvert can turn the whole list into something a Bundle holds without asking anything new of LevelData. Levels probably already travel to the editor and back in that form, so the properties that matter should survive the round trip. That is still worth checking on LevelData itself.

The other obvious home is the view model, which is fetched through GetViewModel and probably outlives a rotation. I decide against it for two reasons. It would need new members in another class, and a view model does not survive the system killing the process, whereas the instance state does. The adapter also stays the single owner of the list, with no second copy to keep in step on every change.

I read the saved state in OnCreate and not in OnRestoreInstanceState. The adapter is constructed there, so restoring at that point means no throwaway default level is made and then replaced. The restored rows are also in place before any pending activity result is delivered. In the example above, position 3 then refers to the same level it referred to when the editor was opened.

An empty list needs care. A user can swipe away every row, and coming back after a rotation to a level they had just removed would be another form of the same fault. So the choice depends on whether a saved string is present, not on whether it contains anything. The string [] restores to an empty array, while a missing string yields the one new level. The sketch fragment starts this screen with an ordinary intent for the activity, so a first opening has no saved bundle and still begins with that single level.

Keeping an empty list faithfully makes the second half of the problem more visible. The generate button is always enabled, and its handler passes on whatever the adapter has, including nothing. Generating from no levels cannot be what anyone means, so the button should follow the list. I prefer disabling it to ignoring the press, because a button that silently does nothing leaves the user guessing, and an explanatory message would need a new translated text.

The enabled state has to be refreshed wherever the list can change: once the button has been set up in OnCreate, after a swipe removes a row, and after an editor result is applied. The button therefore becomes a field, and the swipe handler becomes a small method that removes the row and then refreshes. With one level listed, a swipe today leaves the button active over an empty list. Afterwards the same swipe disables it, and adding a level from the editor enables it again.

Passing a method to OnSwipe assumes that its delegate takes an int and returns nothing, which the present lambda suggests but does not prove. I also considered an adapter data observer that would catch every change in one place. It would depend on exactly which notifications the adapter sends and would need a nested class, so two explicit calls are easier to follow. The class summary should state both behaviours, since it describes what the list and its buttons do.

A test should pin down the recreation cases first. Three levels with distinct names should return as the same three in the same order, and an emptied list should return empty with the generate button disabled. An edit of the third row that finishes after a recreation should change that row and leave the other two alone. A first opening should still show one level with the button enabled, and removing that level and then adding another should switch the button off and on again.

@@ -25,15 +25,19 @@
     /// <summary>
     /// Lists the levels to generate exterior walls for, starting with one new level; a row opens the level editor,
     /// a swipe removes it, "add" edits a new level, "generate" builds the walls and closes the screen.
+    /// The list is kept when the system recreates the screen; "generate" is enabled only while it holds a level.
     /// </summary>
     [Activity(Label = "GenerateWallsActivity")]
     public class GenerateWallsActivity : AppCompatActivity, ILevelClickListener
     {
         const int EditLevelRequestCode = 1;
+        // Key of the listed levels in the saved instance state, stored as a JSON array.
+        const string StateLevels = "levels";
 
         GenerateWallsHelper _helper;
         LevelsAdapter _adapter;
         GenerateWallsViewModel _viewModel;
+        Button _generate;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -43,20 +47,21 @@
 
             WorkspaceController workspace = ModelManager.CurrentProjectModel.WorkspaceController;
             _helper = new GenerateWallsHelper(workspace, SysCore.GetUserPrefs(workspace.StateVars));
-            _adapter = new LevelsAdapter(new[] { _helper.GetUniqueLevel(_helper.LevelNames) }, _helper, this);
+            _adapter = new LevelsAdapter(GetInitialLevels(savedInstanceState), _helper, this);
 
             var levels = FindViewById<RecyclerView>(Resource.Id.generate_walls_levels);
             levels.SetLayoutManager(new LinearLayoutManager(this));
             levels.SetAdapter(_adapter);
-            var swipe = new LevelSwipeCallback { OnSwipe = position => _adapter.Remove(position) };
+            var swipe = new LevelSwipeCallback { OnSwipe = RemoveLevel };
             new ItemTouchHelper(swipe).AttachToRecyclerView(levels);
 
             var add = FindViewById<Button>(Resource.Id.generate_walls_add);
             add.Text = Res.NEW_LEVEL;
             add.Click += (sender, args) => EditLevel(_helper.GetUniqueLevel(LevelNamesInUse(-1)), -1, true);
-            var generate = FindViewById<Button>(Resource.Id.generate_walls_generate);
-            generate.Text = Res.GENERATE_WALLS;
-            generate.Click += (sender, args) => _viewModel.GenerateWalls(_adapter.Levels, _helper);
+            _generate = FindViewById<Button>(Resource.Id.generate_walls_generate);
+            _generate.Text = Res.GENERATE_WALLS;
+            _generate.Click += (sender, args) => _viewModel.GenerateWalls(_adapter.Levels, _helper);
+            UpdateGenerateEnabled();
 
             _viewModel = this.GetViewModel<GenerateWallsViewModel>();
             _viewModel.WallsGenerated.Observe(this, generated => Finish());
@@ -79,6 +84,36 @@
                 _adapter.UpdateItemAtPosition(level, position);
             else
                 _adapter.AddItem(level);
+            UpdateGenerateEnabled();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(StateLevels, JsonConvert.SerializeObject(_adapter.Levels.ToList()));
+        }
+
+        /// <summary>The levels listed before the screen was recreated, even if there were none; else one new level.</summary>
+        LevelData[] GetInitialLevels(Bundle savedInstanceState)
+        {
+            string savedLevels = savedInstanceState?.GetString(StateLevels);
+            // An empty saved list is kept: the user removed every level.
+            if (savedLevels != null)
+                return JsonConvert.DeserializeObject<LevelData[]>(savedLevels);
+
+            return new[] { _helper.GetUniqueLevel(_helper.LevelNames) };
+        }
+
+        void RemoveLevel(int position)
+        {
+            _adapter.Remove(position);
+            UpdateGenerateEnabled();
+        }
+
+        /// <summary>There is nothing to generate without a level; call this after each change of the list.</summary>
+        void UpdateGenerateEnabled()
+        {
+            _generate.Enabled = _adapter.Levels.Any();
         }
 
         /// <summary>The workspace's level names and the listed ones, less the one being edited.</summary>
